A doctor view that is reused for a second lookup can end up mixing records of two doctors. Searching by CNPJ never refreshes the city, the accounts-payable lookup keeps the earlier address and city, and a lookup that finds no doctor leaves some of the previous records behind. After any search that runs, the person, doctor record, address and city must all belong to the doctor found, or all be empty when none is found. The CNPJ search should bring the city too, and the accounts-payable lookup should leave address and city empty. An empty CNPJ still returns null and changes nothing.

The view is four separate records that only mean something together: pessoaMedico, pessoa, pessoaEndereco and Municipios. Each loader writes them straight into the current instance, one at a time, while the queries are still running. On a fresh instance that mostly goes unnoticed, because everything not yet written is null. On an instance that already holds a doctor, whatever a loader skips or does not reach stays from the previous one.

There are three ways this happens today. Getcnpj sets the person, the doctor record and the address, but never touches Municipios, and its comment says so. GetContasAPagar sets only the doctor record and the person, so the address and city keep their earlier values, again as documented. And every loader that gives up early has already overwritten something by then, so a null result comes with an instance that is partly new and partly old.

A concrete case for the first: an instance holds doctor "10" with an address and a city, and I call Getcnpj with the CNPJ of another doctor who lives elsewhere. Under the present lines pessoa, pessoaMedico and pessoaEndereco all describe the second doctor, while Municipios is still the city of doctor "10". The call returns this, so nothing tells the caller that the city contradicts the CodigoMunicipio in the address beside it. With the new lines the city is looked up from the second doctor's address, and all four records agree. On a new instance the same call gives a null city today and the proper city afterwards.

A second case is a miss. The instance holds doctor "10" and I call GetIdMedico("99"), for which there is no record. Today pessoaMedico becomes null and the method returns null, but pessoa, pessoaEndereco and Municipios still belong to doctor "10", and NomeFantasia goes on answering with that person's RazaoSocial. With the new lines the result is still null, but all four properties are null as well. Getcnpj has a sharper variant: if the person exists but has no doctor record, it leaves the new person next to the old address.

The root cause is the order of work, not any single forgotten assignment. If I only add the city lookup to Getcnpj, that one gap closes, but the misses still leave a mixture, and the next loader anyone writes can repeat it. So I want the loaders to find their records in local variables first and hand them over in one step. Preencher is that step: it assigns all four properties and returns this, or null when there is no doctor record.

The address and city steps are the same for three of the loaders once Getcnpj also wants the city, so they go into PreencherCompleto. It takes the doctor record and the person, looks up the address by medico.IdPessoa, then the city by endereco.CodigoMunicipio, and only then calls Preencher. The rule that a doctor with no address gets no city moves there along with its comment. When the doctor record is null it runs no query at all and clears the view.

I consider simply setting the four properties to null at the top of each loader and keeping the rest as it is. That is shorter, but it still fills the instance piece by piece, and Getcnpj would again need its own cleanup when the person is found and the doctor record is not. It also loses the old view when a query throws. With local variables, an exception from any lookup reaches the catch before anything has been assigned, so the instance stays as it was and the caller still gets an exception carrying the same message.

For a miss I also weigh keeping the previous doctor intact instead of clearing. That would be consistent too, but today pessoaMedico is null after a miss by doctor id, and some caller may probably test that property instead of the return value. Clearing keeps that check valid, while keeping the old doctor would make it look as if the search had succeeded. The visible cost is that NomeFantasia reads pessoa directly, so after a miss it throws where it might earlier have given the wrong person's name. I accept that, because it already throws whenever no person is loaded.

GetContasAPagar should stay light: it needs the doctor and the person, and there is no reason to make it pay for two more lookups. It therefore passes null for the address and the city to Preencher instead of going through PreencherCompleto. This is a real difference for anyone who loads a full view and then calls it on the same instance, even for the same doctor: the address and city are gone afterwards. That seems the honest state for a partial load, but callers that reuse an instance this way still have to be checked.

An empty CNPJ is a separate matter. Getcnpj returns null before any query, and I leave that exactly where it is, without clearing. No search takes place, so there is no new answer to replace the old one with. The comment on the method should say this outright, because it is now the one null result that does not empty the view.

The person is not treated as required when the lookup starts from the doctor. GetIdMedico, GetIdPessoa and GetContasAPagar all return this today even if the person query gives null, and the new lines keep that, since Preencher decides only on the doctor record. The query order also stays: person, then address, then city in the two full loaders. Getcnpj runs one more query than before, for the city, and only when an address exists. That is the price of a complete view and it is small.

In Getcnpj the address was looked up with pessoa.IdPessoa, and now it is looked up with the IdPessoa of the doctor record. That record has just been fetched by the person's id, so the two should be the same value, and GetIdPessoa already relies on the field being filled after the same call. The public signatures and the exception wrapping stay as they are, and the list described in the header still goes through GetIdMedico. The header comment and the comments on Getcnpj and GetContasAPagar describe the old leftovers, so they have to change too.

A test should reuse one instance, since a fresh one hides most of this. It should load a doctor fully, then call Getcnpj for a doctor in another city and compare the city with the address. It should check that a missing id, and a person with no doctor record, give null and four empty properties, that GetContasAPagar leaves address and city null, and that an empty CNPJ leaves the loaded doctor untouched. A doctor with no address should still load, with no city.

@@ -1,9 +1,9 @@
 /*
  * Builds a doctor view from four separately loaded records: PessoaMedico, Pessoa, PessoaEndereco
- * and Municipios. Each loader fills the properties of the current instance and returns this, or
- * returns null when a required record is missing. Getcnpj does not set Municipios, and
- * GetContasAPagar loads only the doctor and the person. GetLista runs GetIdMedico once for every
- * doctor row.
+ * and Municipios. Each loader looks the records up first and then sets all four properties of the
+ * current instance together and returns this. When a required record is missing it clears them and
+ * returns null. GetContasAPagar loads only the doctor and the person and leaves the address and
+ * city empty. GetLista runs GetIdMedico once for every doctor row.
  */
 using OBTETIX.Model.Pessoa;
 using System;
@@ -22,9 +22,34 @@
         /// </summary>
         public string NomeFantasia { get => pessoa.RazaoSocial; }
         /// <summary>
+        /// Sets the four records together, so they always describe the same doctor. Without a
+        /// doctor record the result is null.
+        /// </summary>
+        private MedicoSelecionado Preencher(PessoaMedico medico, Pessoa.Pessoa pessoaDoMedico, PessoaEndereco endereco, Municipios municipio)
+        {
+            pessoaMedico = medico;
+            pessoa = pessoaDoMedico;
+            pessoaEndereco = endereco;
+            Municipios = municipio;
+            return medico == null ? null : this;
+        }
+        /// <summary>
+        /// Looks up the address and the city before setting anything. Without a doctor record the
+        /// whole view is cleared and no query runs.
+        /// </summary>
+        private MedicoSelecionado PreencherCompleto(PessoaMedico medico, Pessoa.Pessoa pessoaDoMedico)
+        {
+            if (medico == null)
+                return Preencher(null, null, null, null);
+            PessoaEndereco endereco = new PessoaEndereco().getidPessoa(medico.IdPessoa);
+            // A doctor with no address is loaded with no city.
+            Municipios municipio = endereco == null ? null : new Municipios().GetIdMunicipio(endereco.CodigoMunicipio);
+            return Preencher(medico, pessoaDoMedico, endereco, municipio);
+        }
+        /// <summary>
         /// Lookup order is person by CNPJ, then the doctor record for that person, then the
-        /// address. An empty CNPJ returns null without running any query. Municipios is left as it
-        /// was.
+        /// address and its city. An empty CNPJ returns null without running any query and leaves
+        /// the current records as they were.
         /// </summary>
         public MedicoSelecionado Getcnpj(string CNPJ)
         {
@@ -32,14 +57,9 @@
             {
                 if (string.IsNullOrEmpty(CNPJ))
                     return null;
-                pessoa = new Pessoa.Pessoa().GetCnpj(CNPJ);
-                if (pessoa == null)
-                    return null;
-                pessoaMedico = new PessoaMedico().GetIdPessoa(pessoa.IdPessoa);
-                if (pessoaMedico == null)
-                    return null;
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoa.IdPessoa);
-                return this;
+                Pessoa.Pessoa encontrada = new Pessoa.Pessoa().GetCnpj(CNPJ);
+                PessoaMedico medico = encontrada == null ? null : new PessoaMedico().GetIdPessoa(encontrada.IdPessoa);
+                return PreencherCompleto(medico, encontrada);
             }
             catch (Exception ex)
             {
@@ -50,14 +70,9 @@
         {
             try
             {
-                pessoaMedico = new PessoaMedico().GetId(idMedico);
-                if (pessoaMedico == null)
-                    return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaMedico.IdPessoa);
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoaMedico.IdPessoa);
-                // A doctor with no address is loaded with no city.
-                Municipios = pessoaEndereco == null ? null : new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                return this;
+                PessoaMedico medico = new PessoaMedico().GetId(idMedico);
+                Pessoa.Pessoa encontrada = medico == null ? null : new Pessoa.Pessoa().GetId(medico.IdPessoa);
+                return PreencherCompleto(medico, encontrada);
             }
             catch (Exception ex)
             {
@@ -65,19 +80,16 @@
             }
         }
         /// <summary>
-        /// Loads only the doctor record and the person. The address and city keep whatever values
-        /// they already had.
+        /// Loads only the doctor record and the person. The address and city are not looked up and
+        /// are left empty, even when the instance held them before.
         /// </summary>
         internal MedicoSelecionado GetContasAPagar(string idMedico)
         {
             try
             {
-                pessoaMedico = new PessoaMedico().GetId(idMedico);
-                if (pessoaMedico == null)
-                    return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaMedico.IdPessoa);
-                
-                return this;
+                PessoaMedico medico = new PessoaMedico().GetId(idMedico);
+                Pessoa.Pessoa encontrada = medico == null ? null : new Pessoa.Pessoa().GetId(medico.IdPessoa);
+                return Preencher(medico, encontrada, null, null);
             }
             catch (Exception ex)
             {
@@ -116,13 +128,9 @@
         {
             try
             {
-                pessoaMedico = new PessoaMedico().GetIdPessoa(idPessoa);
-                if (pessoaMedico == null)
-                    return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaMedico.IdPessoa);
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoaMedico.IdPessoa);
-                Municipios = pessoaEndereco == null ? null : new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                return this;
+                PessoaMedico medico = new PessoaMedico().GetIdPessoa(idPessoa);
+                Pessoa.Pessoa encontrada = medico == null ? null : new Pessoa.Pessoa().GetId(medico.IdPessoa);
+                return PreencherCompleto(medico, encontrada);
             }
             catch (Exception ex)
             {
